When the event marker popup is showing its mask options and the pointer slips off it, the options vanish at once. Coming back in time keeps the popup open, but the user has to click it again to get the options back. A brief slip should not cost that step. While the options are showing, they should stay put, and the popup should wait a full second before closing instead of 400 ms. The options should still go away once a mask is chosen, the popup closes or the pointer reaches a marker. Without the options showing, the delay stays at 400 ms.

ExecuteMouseLeave does two things that do not fit together. It starts the hover timer, which is there to forgive a pointer that strays for a moment, and in the same call it sets MaskOptionsVisible to false. The popup therefore gets a grace period while its options get none. Someone who has clicked the popup and is heading for the mask choice is the person most hurt by a slip, and is the one whose state is thrown away first.

Take a pointer that leaves with the options showing and returns after 200 ms. Today MaskOptionsVisible becomes false at the moment of leaving, the popup is still open on return, and the options are gone. With the new lines MaskOptionsVisible stays true, the timer is set to 1000 ms, and re-entry finds the popup as it was. If the pointer returns after 700 ms instead, today the popup has already closed at 400 ms; now it is still open with its options. If it never returns, the tick at 1000 ms closes the popup and hides the options.

I choose the interval when the delay starts, based on whether the options are visible. Simply raising the single interval would make every plain hover popup linger over the waveform, which is a nuisance to people who are only passing across markers. Keeping the options but leaving 400 ms in place would fix only half of the complaint, since aiming at a small choice near the edge of a popup can easily take longer than that. Both intervals get names next to the timer, so the constructor and the new helper cannot drift apart.

The helper assigns Interval only when the value differs. Assigning Interval on a running DispatcherTimer restarts its countdown, whereas calling Start on a running one does nothing. With the check in place, a plain popup whose timer is already counting keeps its original deadline, exactly as the bare Start call gives it now. When the options make the needed interval different, the countdown starts over at the right length, which is what I want there.

Once leaving no longer hides the options, other places have to do it. ExecuteMaskSelected relies on ExecuteMouseLeave for that today, so it now hides them itself, and it does so before the call. The order matters: if the options were still visible at that point, the popup would hang around for a second after the user has finished. Hidden first, they lead to the 400 ms delay, so the popup goes away after a mask just as it does now. The signal is still sent before either step.

The tick also hides the options when it closes the popup, so they do not linger into the next opening. That alone is not quite enough. The pointer can go from the popup to a different marker while the longer delay is running, and the waveform display view model then assigns new Data, a new PlacementRectangle and WantToOpen. Options opened for one marker's events must not carry over to another's, so HandleOpenToolTip hides them whenever WantToOpen turns true. This also covers a popup that something else has closed through IsOpen before the tick arrives.

The branch that reacts to WantToOpen turning false goes through the same helper. It has to, because the timer may still hold the one-second interval from an earlier slip, and a bare Start would then make a plain popup stay too long. Nothing changes for the caller, which keeps setting the same three properties. MaskOptionsVisible raises a change notification on every assignment, so arriving at a marker now produces one more of those; a binding should take that without trouble.

Tests should pin down that MaskOptionsVisible survives a leave and a re-entry, and is false after a mask choice, after the closing tick and after WantToOpen goes from false to true. They should also check that a slip with options followed by a plain hover closes after 400 ms again, since that is where a stale interval would show. The timer needs a running dispatcher, so the timing cases probably have to pump one.

@@ -1,6 +1,7 @@
 /*
- * Drives a hover popup for event markers, opening it at once and closing it only after a 400 ms
- * delay while the pointer is away from both the marker and the popup. The WantToOpen setter either
+ * Drives a hover popup for event markers, opening it at once and closing it only after a delay
+ * while the pointer is away from both the marker and the popup. The delay is 400 ms, or 1000 ms
+ * while the mask options are shown. The WantToOpen setter either
  * opens the popup or starts and stops the delay timer. The mouse enter and leave commands keep the
  * isMouseOverToolTip flag current and pause or restart the same timer. The timer tick closes the
  * popup only when that flag is false. Clicking the popup shows mask options. Choosing mask groups
@@ -27,7 +28,17 @@
     internal sealed class EventMarkerPopupViewModel : ViewModelBase, IEventMarkerPopupViewModel
     {
         /// <summary>
-        /// One-shot close delay: once started, it ticks after 400 ms and the tick stops it again.
+        /// Close delay of a popup that only shows its events.
+        /// </summary>
+        private static readonly TimeSpan CloseDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Longer close delay while the mask options are shown, so that a pointer slipping off the
+        /// popup can return to them.
+        /// </summary>
+        private static readonly TimeSpan MaskOptionsCloseDelay = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// One-shot close delay: once started by StartCloseDelay, it ticks after the interval
+        /// chosen there and the tick stops it again.
         /// Mouse entry and a renewed WantToOpen stop it, so it only fires if the pointer stays away
         /// for the whole interval.
         /// </summary>
@@ -49,7 +60,7 @@
             this.signalBus = signalBus;
 
 
-            timerEventMarkerMouseHover = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+            timerEventMarkerMouseHover = new DispatcherTimer { Interval = CloseDelay };
             timerEventMarkerMouseHover.Tick += HandleTimerEventMarkerMouseHoverTick;
 
             this.MouseEnterCommand = new DelegateCommand(ExecuteMouseEnter);
@@ -159,9 +170,9 @@
         }
 
         /// <summary>
-        /// The result is wrapped read-only before sending so receivers cannot change it. The
-        /// trailing mouse-leave hides the mask options and starts the close delay, so the popup
-        /// fades out as if the pointer had left.
+        /// The result is wrapped read-only before sending so receivers cannot change it. The mask
+        /// options are hidden before the trailing mouse-leave, so that it starts the short close
+        /// delay and the popup fades out as if the pointer had left.
         /// </summary>
         private void ExecuteMaskSelected()
         {
@@ -170,6 +181,7 @@
 
             signalBus.Send(new SelectedEventsMasked(new ReadOnlyDictionary<string, ISet<string>>(temp)));
 
+            MaskOptionsVisible = false;
             ExecuteMouseLeave();
         }
 
@@ -180,15 +192,13 @@
         }
 
         /// <summary>
-        /// Leaving does not close the popup at once. It starts the 400 ms delay, and re-entering
-        /// within it stops the timer.
+        /// Leaving does not close the popup at once. It starts the close delay, and re-entering
+        /// within it stops the timer. Mask options that are shown stay visible meanwhile.
         /// </summary>
         private void ExecuteMouseLeave()
         {
             isMouseOverToolTip = false;
-            timerEventMarkerMouseHover.Start();
-
-            MaskOptionsVisible = false;
+            StartCloseDelay();
         }
 
         private void ExecutePopupSelected()
@@ -203,6 +213,12 @@
         /// </summary>
         private void HandleOpenToolTip()
         {
+            // Mask options opened earlier must not carry over to the marker just reached
+            if (WantToOpen)
+            {
+                MaskOptionsVisible = false;
+            }
+
             // Opening
             if (WantToOpen && !IsOpen)
             {
@@ -216,7 +232,7 @@
             // Close due to mouse moved off the toolip
             else if (!WantToOpen && IsOpen)
             {
-                timerEventMarkerMouseHover.Start();
+                StartCloseDelay();
             }
         }
 
@@ -224,7 +240,28 @@
         {
             // When the pointer is over the popup, the tick changes nothing and the timer keeps
             // running.
-            if (!isMouseOverToolTip) { IsOpen = false; timerEventMarkerMouseHover.Stop(); }
+            if (!isMouseOverToolTip)
+            {
+                IsOpen = false;
+                timerEventMarkerMouseHover.Stop();
+                MaskOptionsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigning Interval restarts a running timer, so it is only assigned when the delay
+        /// really changes.
+        /// </summary>
+        private void StartCloseDelay()
+        {
+            TimeSpan delay = MaskOptionsVisible ? MaskOptionsCloseDelay : CloseDelay;
+
+            if (timerEventMarkerMouseHover.Interval != delay)
+            {
+                timerEventMarkerMouseHover.Interval = delay;
+            }
+
+            timerEventMarkerMouseHover.Start();
         }
 
         /// <summary>
